A settings file can hold a sampling rate, bit depth or FFT size position that the settings window does not offer, for example after a hand edit. Today the window falls back to a choice it knows, while the raw stored value is still what other code reads, so the analyser can run at a rate the user never sees. What these three settings read as should always be the choice the window shows: 48 kHz, 16 bit, or the nearest size position. Offered values must read back as before, existing settings files must still load, and the next save should store the value in effect.

The sampling rate, the accuracy and the FFT size position are bare public fields, so whatever the settings file holds is what every reader gets. The tolerance for odd values lives only in the derived members. sf_index walks sampleFreqDict, remembers where 48000 sits and returns that position when samplingFreq matches nothing. fftSize clamps size_index to the range 0 to 2 before it picks from FFTSizes. Neither tells anyone else that it has substituted something.

That matters because the raw fields have readers of their own. The analyser calls SetupRta with audioParam.samplingFreq, not with the rate that sf_index stands for. So with a rate outside the dictionary the window is positioned on 48 kHz while the analyser is set up with the other number. The class comment promises that the index members are computed from the values the window writes, and that holds for offered choices, but nothing ties the two sides together for a value that came from elsewhere.

Take a stored samplingFreq of 12345, which I assume is not an offered rate. Under the present lines samplingFreq reads 12345, SetupRta receives 12345, and sf_index gives the position of 48000. With the fallback moved into samplingFreq itself, it reads 48000, SetupRta receives 48000, and sf_index gives the same position as before. Similarly, a stored size_index of 5 reads as 5 today while fftSize yields the 8K entry; afterwards size_index reads 2 and fftSize still yields the 8K entry. If the window puts size_index straight into its combo box, which is probably the case, 5 would also be a position that box does not have.

I want the correction in the members everybody already reads, so the three fields become properties with the same names and types. Adding separate corrected members beside the fields would leave SetupRta's caller on the raw value until each reader was changed, and the next reader could make the same mistake. With the properties, sf_index no longer needs to track a default, and fftSize can index FFTSizes directly because size_index is already within its bounds.

I correct on reading rather than on assignment. The check for a rate needs AudioAnalysis.sampleFreqDict, and an assignment can happen while settings are being loaded, possibly before that class is ready. Keeping the setter a plain store means loading depends on nothing new. The cost is a short walk through the dictionary each time the rate is read, which is no more than what sf_index does now.

The stored form needs some care. The XML serializer treats public read-write properties like public fields, so the element names and types stay the same and the private backing fields are not written. The order of elements in a newly written file may shift, but without explicit ordering the serializer matches them by name, so existing files still load. Saving goes through the getters, so an unusable stored value is replaced by the effective one, which is what I want. One thing still has to be checked: a property cannot be passed by ref or out, so any code that does this with one of the three would stop compiling. Plain reads and assignments are unaffected.

For accuracy, 24 stays 24 and anything else reads as 16, which is the default and probably also how the accuracy index already divides the values. I leave scale_index alone: nothing in these lines says what its range is or which choice should stand in for a bad one, and guessing a limit could break a valid setting. If the dictionary ever lacked 48000, sf_index would still end at 0, as it does today.

Tests should pin both sides. An offered set, such as 96000 with accuracy 24 and size_index 2, must keep giving sf_index 1, sa_index 1 and an fftSize of 8192. New cases should assign an unlisted rate and expect 48000 with sf_index equal to that of a fresh object, assign accuracy 20 and expect 16, and assign size_index values of -1 and 5 and expect 0 and 2. A serializer round trip with an unlisted rate, checking that 48000 is what gets written, would cover the saved file as well.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The analyser's settings, kept in lmConfig's settings file. The index members the settings
     /// window reads are computed from the values it writes, so each choice reads back as written.
+    /// A stored rate, accuracy or size the window does not offer reads as the choice shown for it.
     /// </summary>
     public class AudioParams
     {
@@ -16,9 +17,42 @@
         public const short TransferMagOffsetMaxIndex = 720;
         private static readonly int[] FFTSizes = { (int)FFTSize.FFTSize32K, (int)FFTSize.FFTSize16K, (int)FFTSize.FFTSize8K };
 
-        public int samplingFreq = 48000;
-        public short samplingAccuracy = 16;
-        public int size_index = 1;
+        private const int DefaultSamplingFreq = 48000;
+        private int _samplingFreq = DefaultSamplingFreq;
+        private short _samplingAccuracy = 16;
+        private int _sizeIndex = 1;
+
+        /// <summary>
+        /// A rate of AudioAnalysis.sampleFreqDict; any other stored rate reads as 48 kHz.
+        /// </summary>
+        public int samplingFreq
+        {
+            get
+            {
+                foreach (KeyValuePair<string, int> pair in AudioAnalysis.sampleFreqDict)
+                {
+                    if (pair.Value == this._samplingFreq)
+                    {
+                        return pair.Value;
+                    }
+                }
+                return DefaultSamplingFreq;
+            }
+            set { this._samplingFreq = value; }
+        }
+
+        public short samplingAccuracy
+        {
+            get { return this._samplingAccuracy == 24 ? (short)24 : (short)16; }
+            set { this._samplingAccuracy = value; }
+        }
+
+        public int size_index
+        {
+            get { return Math.Min(Math.Max(this._sizeIndex, 0), FFTSizes.Length - 1); }
+            set { this._sizeIndex = value; }
+        }
+
         public WindowFunction windowFunction = WindowFunction.Hann;
         public int scale_index = 0;
         public SpectrumMap displayMap = SpectrumMap.DoubleCh;
@@ -32,27 +66,24 @@
         public Signal inputSignal = Signal.Normal;
 
         /// <summary>
-        /// Position of samplingFreq in AudioAnalysis.sampleFreqDict; 48 kHz for a rate not in it.
+        /// Position of samplingFreq in AudioAnalysis.sampleFreqDict.
         /// </summary>
         [XmlIgnore]
         public int sf_index
         {
             get
             {
-                int i = 0, def = 0;
+                int i = 0;
+                int freq = this.samplingFreq;
                 foreach (KeyValuePair<string, int> pair in AudioAnalysis.sampleFreqDict)
                 {
-                    if (pair.Value == this.samplingFreq)
+                    if (pair.Value == freq)
                     {
                         return i;
                     }
-                    if (pair.Value == 48000)
-                    {
-                        def = i;
-                    }
                     i++;
                 }
-                return def;
+                return 0;
             }
         }
 
@@ -81,7 +112,7 @@
         [XmlIgnore]
         public int fftSize
         {
-            get { return FFTSizes[Math.Min(Math.Max(this.size_index, 0), 2)]; }
+            get { return FFTSizes[this.size_index]; }
         }
     }
 }
